On the medical check-up notice, the employee's address and the company name each print as a single line, however long they are. A long value runs past its dotted field towards the edge of the paper, so part of it may be unreadable or lost on a formal document that the employee signs.

Long values should continue on further lines in the same column, broken between words, and the text below should move down to make room. When both values fit on one line, the notice must look exactly as it does today.

A10 prints the address t[4] and the company name TFirma[0] with one Draw call each, on top of a dotted field. The address starts at x 110 and the company name at x 80, both in bold Courier New 9. Neither call considers the length of the value, and p then moves by a fixed amount: 15 after the address and 5 after the company name. A long value therefore keeps running to the right on the same line. Whether Draw clips it is something I still have to check, but nothing in these calls asks for a line break.

The font makes this easy to solve. Courier New is monospaced, so the width of a string follows from its character count, and I need no measuring call on a graphics object. I add a private static method, WrapText, which takes a text and a maximum number of characters and returns the lines. A10 then draws each returned line at the same x with the same font arguments and moves p down by 5, the step this layout already uses between lines of running text.

Shrinking the font for long values would keep the layout fixed, but a very long company name would become too small to read. Truncating is worse, because the employee's address and the company's name should appear in full on a signed notice. I also keep the Draw calls in A10 with their literal arguments instead of hiding them in a helper, so the method still reads as a list of placements.

The limits are 44 characters for the address and 56 for the company name. A Courier New character is 0.6 of the font size wide, which is about 1.9 mm at 9 points, and the coordinates are probably millimetres. On that basis 44 characters from x 110 end near 194, and 56 characters from x 80 end near 187, roughly where the dotted fields stop. Since the unit is an inference, I want to confirm both limits on a printout.

Take an address of six nine-letter words, 59 characters in total, with p at 100. Today it is drawn whole at y 99 and p becomes 115. With wrapping, four words (39 characters) go at y 99 and the other two at y 104, and p becomes 120: two steps of 5 and then the remaining 10. An address of 29 characters still gives one line at y 99 and leaves p at 115, as before. For a company name of eight nine-letter words, 79 characters, with p at 160, five words go at y 159 and three at y 164. The label "ma podpisaną umowę" then lands at y 170 instead of 165.

Some inputs need care. An empty value must still give one empty line, otherwise p would not advance and the following text would move up. WrapText ensures this because splitting an empty string yields one empty word. Appending "" to t[4] and TFirma[0] turns a null element into the same case. A text within the limit comes back unchanged, including any leading or doubled spaces, because the words are rejoined with the spaces they were split on. A single word longer than the limit stays whole on its own line and can still overrun, which I prefer to cutting a name at an arbitrary letter.

The summary of A10 promises that p ends exactly 113 units lower. The steps in A10 add up to 118, which now holds only when both values take one line, and each further line adds 5, so the summary has to say so. The header comment speaks of a fixed series of Draw calls, which is no longer accurate, because the number of calls depends on the data while their order does not. Later drawing that starts from p still begins level with the signature line.

A test should pin down WrapText for an empty text, a text of exactly the limit, one character more than the limit, and a single overlong word. For A10 it should check that p drops by 118 with short values and by 123 when only the address needs a second line. It should also check that the second address line is drawn at x 110, 5 units below the first.

@@ -1,10 +1,11 @@
 /*
  * Lays out a one-page notice about an expiring medical fitness certificate and the periodic
- * check-up the employee must take. A10 does this with a fixed series of Draw calls. Each call
+ * check-up the employee must take. A10 does this with Draw calls in a fixed order. Each call
  * places either a printed label or a data value: company entries from TFirma, employee entries
  * from t, and the date datap. The shared field p holds the vertical position, and A10 moves it
  * down after each line.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -14,9 +15,34 @@
     public partial class SKIERBADZLEC : ReportBase
     {
         /// <summary>
+        /// Breaks text between words into lines of at most width characters. A longer single word
+        /// keeps a line of its own, and an empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                if (line == null)
+                    line = word;
+                else if (line.Length + 1 + word.Length <= width)
+                    line += " " + word;
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
         /// Starts drawing at the caller's p and leaves p 113 units lower
-        /// (5+15+5+15+5+5+5+5+10+5+5+5+5+15+8), so any later drawing continues below the signature
-        /// line.
+        /// (5+15+5+15+5+5+5+5+10+5+5+5+5+15+8) when the address and the company name take one line
+        /// each. Every further line of either adds 5, so any later drawing still continues below
+        /// the signature line.
         /// </summary>
         public void A10()
         {
@@ -27,8 +53,13 @@
             Draw("STR",t[1]+" "+t[2],"Courier New",10,1,0,0,0,110,p-1,0);
             p+=5;
             Draw("STR","zamieszkały(a) ............................................","Courier New",10,0,0,0,0,70,p,0);
-            Draw("STR",t[4],"Courier New",9,1,0,0,0,110,p-1,0);
-            p+=15;
+            // About 44 characters of Courier New 9 fit from x 110 to the end of the dotted field.
+            foreach (string line in WrapText(t[4]+"",44))
+            {
+                Draw("STR",line,"Courier New",9,1,0,0,0,110,p-1,0);
+                p+=5;
+            }
+            p+=10;
             Draw("STR","Informacja o konieczności wykonania profilaktycznych badań lekarskich","Verdana",11,1,0,0,0,20,p,0);
             p+=5;
             Draw("STR","i konsekwencjach ich nie wykonania","Verdana",11,1,0,0,0,55,p,0);
@@ -45,8 +76,12 @@
             Draw("STR",t[8],"Courier New",10,1,0,0,0,110,p-1,0);
             p+=5;
             Draw("STR","w Przychodni  Lekarskiej, z którą ..............................................................","Courier New",9,0,0,0,0,5,p,0);
-            Draw("STR",TFirma[0],"Courier New",9,1,0,0,0,80,p-1,0);
-            p+=5;
+            // About 56 characters of Courier New 9 fit from x 80 to the end of the dotted field.
+            foreach (string line in WrapText(TFirma[0]+"",56))
+            {
+                Draw("STR",line,"Courier New",9,1,0,0,0,80,p-1,0);
+                p+=5;
+            }
             Draw("STR","ma podpisaną umowę","Courier New",9,0,0,0,0,5,p,0);
             p+=10;
             // The warning text is broken into fixed lines by hand, with the word split across
